The item card gives no useful information when its inputs are broken. A child widget that cannot be found by name goes unnoticed in Init, an icon that fails to load leaves the card with no texture, and an item whose class does not fit its data type fails with a bare cast error that names no item. We want the Unity console to say which card, widget, icon path or item is at fault, so that prefab and data mistakes can be traced quickly. What the card displays, and where it throws, must stay as it is.

The card relies on three things it never checks: the child widgets it looks up by name, the icon it loads from a path built out of table data, and the match between an item's class and the type in its data. Each can go wrong through an ordinary content mistake, such as a renamed child in the prefab or a typo in an image name. In all three cases the present lines either say nothing or fail in a way that does not identify the culprit.

The lookups in Init store whatever they get and move on. If "name" is absent from the prefab, m_name is probably null afterwards, and the trouble only surfaces later as a null reference when m_name.color is assigned, far from the cause. I want the report at the moment of the lookup, with the child name and the name of the card's game object. A widget can be missing because the child is absent or because it carries a different component, so the message has to mention both possibilities. FindComponentByName may already log something itself; that still has to be checked, but even then the card's name is worth having.

The icon is the quietest failure. Both branches pass the result of Resources.Load through "as Texture" and assign it directly, so a null goes straight into mainTexture. Take an unidentified item whose drop data has m_imageName "sword_old" with no such asset: today the path is "texture/icon/sword_old", mainTexture becomes null and nothing is logged. With the new lines mainTexture is still null, but a warning gives that path, the item index, its type name and the words "nothing found". If an asset exists there but is a TextAsset, the same warning says "found TextAsset instead of a texture", which points to a different repair.

Because the two branches load icons in the same way, I put the load and its report into one small method, LoadIcon, instead of repeating the check twice. The callers still build the path with KString.Format from their own data, so the method takes a finished path and needs to know nothing about drop data or item data. It returns exactly what the old expression returned, including null, and I deliberately add no fallback icon: that would change what players see and would hide the very mistake I am trying to expose.

The casts are the third case. For WEAPON data the code casts both m_item and itemData, and for ARMOR data it casts itemData. Suppose the data with index 12 says WEAPON but the instance is not a KWeaponItem: today an InvalidCastException names the classes but not the item. With the new lines an error is logged first, giving index 12, the data type and the two runtime classes, and then the same cast throws the same exception. I could switch to "as" and show an empty description, but that changes behaviour and turns a loud data fault into a quiet one.

Severity follows from that. Missing widgets and icons are warnings, since the code carries on past the point where they are detected. The class mismatch is an error, because an exception follows immediately. Every message passes the component as context, so clicking it in the console highlights the card concerned, which helps when a grid holds many of them.

A redraw repeats the icon warning, because each redraw loads the icon again. I accept that: remembering which paths were already reported would add state to the card for little gain, and a broken icon should stay noticeable until it is fixed. The widget warnings come once per Init call. A correct prefab with correct data logs nothing at all.

A test should pin down that a card lacking one child gives exactly one warning from Init naming that child, that a bad image name gives one warning containing the full path while mainTexture is null, and that a mismatched weapon logs the error and still throws InvalidCastException. A healthy weapon and a healthy armor should produce their usual descriptions and no log output.

@@ -29,6 +29,40 @@
         m_level         = KUtil.FindComponentByName<UILabel>(this.gameObject, "level");
         m_description   = KUtil.FindComponentByName<UILabel>(this.gameObject, "desc");
         m_question      = KUtil.FindComponentByName<UISprite>(this.gameObject, "question");
+
+        WarnIfMissing(m_image, "img");
+        WarnIfMissing(m_imageBg, "grade");
+        WarnIfMissing(m_title, "title");
+        WarnIfMissing(m_name, "name");
+        WarnIfMissing(m_level, "level");
+        WarnIfMissing(m_description, "desc");
+        WarnIfMissing(m_question, "question");
+    }
+
+    private void WarnIfMissing(Component widget, string childName)
+    {
+        if (widget == null)
+        {
+            Debug.LogWarning(string.Format("KItemGrid: '{0}' has no usable child '{1}' (child absent or wrong component)", gameObject.name, childName), this);
+        }
+    }
+
+    // Returns null, after logging the reason, when there is no texture at the path.
+    private Texture LoadIcon(string path)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        Texture icon = asset as Texture;
+        if (icon == null)
+        {
+            string reason = asset == null ? "nothing found" : "found " + asset.GetType().Name + " instead of a texture";
+            Debug.LogWarning(string.Format("KItemGrid: no icon at '{0}' for item {1} ({2}): {3}", path, m_item.m_index, m_item.m_typeName, reason), this);
+        }
+        return icon;
+    }
+
+    private void LogTypeMismatch(KItemData itemData)
+    {
+        Debug.LogError(string.Format("KItemGrid: item {0} has data type {1}, but its classes are {2} and {3}", m_item.m_index, itemData.m_type, m_item.GetType().Name, itemData.GetType().Name), this);
     }
 
     public void SetItem(KItem item)
@@ -57,7 +91,7 @@
             m_name.text     = m_item.m_typeName;
 
             KDropItemData dropItem = KMonoSingletonGeneratable<KDataManager>.Instance.GetDropItemDataByType(m_item.m_type);
-            m_image.mainTexture = Resources.Load(KString.Format("texture/icon/{0}", dropItem.m_imageName)) as Texture;
+            m_image.mainTexture = LoadIcon(KString.Format("texture/icon/{0}", dropItem.m_imageName));
         }
         else
         {
@@ -68,13 +102,18 @@
             KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(m_item.m_index);
 
             m_name.text     = m_item.m_typeName;
-            m_image.mainTexture = Resources.Load(KString.Format("texture/icon/{0}", itemData.m_image)) as Texture;
+            m_image.mainTexture = LoadIcon(KString.Format("texture/icon/{0}", itemData.m_image));
             switch (itemData.m_type)
             {
                 case eITEM_TYPE.WEAPON:
                     {
                         // The casts assume the instance and data types match itemData.m_type;
-                        // other types show an empty description.
+                        // other types show an empty description. A mismatch is logged before the
+                        // cast throws.
+                        if (!(m_item is KWeaponItem) || !(itemData is KWeaponItemData))
+                        {
+                            LogTypeMismatch(itemData);
+                        }
                         KWeaponItem item        = (KWeaponItem)m_item;
                         KWeaponItemData data    = (KWeaponItemData)itemData;
                         // Weapons show minimum damage read from the instance; armor shows defense
@@ -83,6 +122,10 @@
                     }break;
                 case eITEM_TYPE.ARMOR:
                     {
+                        if (!(itemData is KArmorItemData))
+                        {
+                            LogTypeMismatch(itemData);
+                        }
                         KArmorItemData data     = (KArmorItemData)itemData;
                         m_description.text      = KString.Format("{0}  방어력", data.m_defense);
                     }break;
